Two of the helpers for consuming an `Option<T>` can't be called the way the rest of the file is. The action form of `Match` only accepts options of reference types, so an `Option<int>` can't be handled with side-effecting callbacks. Calling `GetOrNull()` on an `Option<string>` doesn't compile unless the caller adds a type argument that has no effect.

Both should work with a plain call. Value-type options should run their callbacks like any other option, and a string option should give its string or null. Calls written today, including those with an explicit type argument, must keep working and return the same results.

The action form of `Match` branches on `HasValue`, calls `first` with the value or `second` with `Unit.Value`, and does nothing for a callback left null. Nothing in that body depends on `T` being a reference type. It never compares the value with null, never returns it and never stores it. Yet the signature carries `where T : class`. For an `Option<int>` this overload is therefore not a candidate at all. A caller who only wants to act on the value has no action overload to do it with.

The other `Match` overloads carry no constraint on `T`, and neither do `OrElse`, `GetOrElse` and `MapToVal`. So value-type options are clearly meant to be first-class here. The constraint on the action form looks like a leftover rather than a rule. Take an `Option<int>` holding 5 and the call `opt.Match(i => total += i)`. Today it fails to compile. The action overload is excluded by the constraint, and the class-returning `Match<T, F>` would need `F = int`, which breaks its own `F : class`. The `F?` overload cannot infer `F` from an `int` result. After the fix the call binds to the action form, `total` grows by 5, and an empty `Option<int>` leaves `total` untouched because `second` is null and nothing runs.

The second problem is in the string overload of `GetOrNull`. It is declared as `GetOrNull<T>(this Option<string> item)`, and `T` appears nowhere in its parameters or its body. C# cannot infer a type parameter that no argument mentions. So `text.GetOrNull()` on an `Option<string>` finds no usable candidate. The string overload fails inference, and the struct overload `GetOrNull<T>(this Option<T>) where T : struct` would need `T = string`, which violates its constraint. The only way through today is to write something like `text.GetOrNull<string>()`, where the type argument means nothing. With an `Option<string>` holding "abc", the plain call is a compile error today and should return "abc". An empty option should return null.

I could simply drop the type parameter from that method, but that would break callers. Anyone who wrote `GetOrNull<string>()` would then reach only the struct overload, fail its constraint and lose the call. So I keep the generic form and add a non-generic `GetOrNull(this Option<string>)` next to it. Methods with different arity can share a name. A call without type arguments now finds the non-generic method, because the generic string form still fails inference and the struct form still fails its constraint. A call with an explicit type argument never considers the non-generic method and keeps binding to the generic one, exactly as before.

To keep one source of truth, the generic form delegates with `item.GetOrNull()`. Inside it, that call resolves to the new non-generic method by the same reasoning, not to itself, so it does not recurse. The result for every existing explicit-type-argument call stays the same. An empty option gives null and a present one gives the string it holds, now by way of the same `Match(i => i, _ => (string)null)` expression.

I considered marking the generic string form obsolete to push callers toward the plain call. Under warnings-as-errors that would turn working code into failing builds, and the task is to make the plain call possible, not to force a migration. A doc comment on the old form says that its type argument is ignored and that it gives the same result. That is enough.

Removing `where T : class` from the action `Match` needs a check for new ambiguities. An expression lambda whose body is a call can convert both to `Action<T>` and to a `Func<T, ...>`, so after the change an `Option<int>` call could have several applicable overloads where there was one before. C#'s better-conversion rule settles this: when the lambda has an inferred return type and one candidate delegate returns a value while the other returns void, the value-returning delegate is the better conversion. Calls that bind to a `Func` overload today keep binding there. Lambdas like `i => (T?)i` or `i => i` are not statement expressions, so they never convert to an `Action` and the new candidate does not affect them. `GetOrNull` for structs, `RefGetOrNull` and the string `GetOrNull` all use such bodies and resolve exactly as now.

For `Option<string>` nothing changes in overload resolution, because the action form was already a candidate there. The body of the action `Match` stays as it is. `first.IsNotNull()` on a delegate and `first(item.Value)` both work for any `T`, so only the constraint line goes. Its summary gets a sentence saying that value-type options are accepted too. Otherwise that restriction could quietly come back in a later cleanup.

The file header says that a callback left null makes its case a no-op or yields default. That is still true after the change. It does not mention either restriction, so it needs no correction. The summaries of the two string `GetOrNull` methods are new, and they describe the behaviour each one actually has.

Edge cases: a present value-type option whose `first` is null runs nothing, the same rule reference options follow. An `Option<bool>` can now be matched with actions as well. `GetOrFalse` is unaffected because it goes through `GetOrElse`. For the string helper, a present option holding an empty string returns that empty string, not null, because the `i => i` branch passes the value through unchanged.

A test should pin down four things. `Match` with only `first` on a present `Option<int>` calls the action once with the stored value. The same call on an empty `Option<int>` calls nothing, and with `second` supplied it calls `second` once. `GetOrNull()` on an `Option<string>` holding "abc" returns "abc", and on an empty one returns null. `GetOrNull<string>()` and `GetOrNull<int>()` on the same options still compile and return the same values, which confirms that existing call sites keep their behaviour.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Both callbacks are optional: when the matching one is null, nothing runs, so passing
-        /// only first ignores the empty case.
+        /// only first ignores the empty case. Options of value types are accepted as well as options
+        /// of reference types, so an Option&lt;int&gt; can be consumed with actions just like an
+        /// Option&lt;string&gt;.
         /// </summary>
         public static void Match<T>(this Option<T> item, Action<T> first = null, Action<Unit> second = null)
-            where T : class
         {
             item.HasValue.Match(
                     t =>
@@ -106,7 +107,11 @@
                     _ => null);
         }
 
-        public static string GetOrNull<T>(this Option<string> item)
+        /// <summary>
+        /// Called as text.GetOrNull() with no type argument: an empty option gives null and a
+        /// present one gives its string as is.
+        /// </summary>
+        public static string GetOrNull(this Option<string> item)
         {
             return item
                 .Match(
@@ -115,6 +120,16 @@
         }
 
         /// <summary>
+        /// The type argument plays no part in the result. This form remains so that calls written
+        /// with an explicit type argument keep compiling, and it gives the same result as the form
+        /// above.
+        /// </summary>
+        public static string GetOrNull<T>(this Option<string> item)
+        {
+            return item.GetOrNull();
+        }
+
+        /// <summary>
         /// Example: a present 5 gives 5 as int?, and an empty option gives null.
         /// </summary>
         public static T? GetOrNull<T>(this Option<T> item) where T : struct
